The tow driver starts its approach and its return by repeating the same behavior-tree setup almost line for line. Each time it fetches the tree table, reads the car's tow path, swaps in an external tree, sets the "path" and "driver" variables and enables the tree. Only the tree name differs. The two copies can drift apart, for example if a variable is renamed in one and not the other. I want that setup to live in one place so both states are guaranteed to bind the tree the same way, and the state methods stay short. Driver behaviour must not change.

Today `Approach_Enter` and `Return_Enter` each contain the same sequence. They assign `trees` from `Game.Instance.trees.trees` and copy `currentCar.towPath` into a local `PathManager path`. They then set `tree.ExternalBehavior` from the dictionary and write `path` and `gameObject` into the "path" and "driver" variables. Both end with `tree.EnableBehavior()`. The only differences are the dictionary key, "towdriver_approach" or "towdriver_return", and the fact that Approach also turns on the `PolyNavAgent` and the `BehaviorTree` component and sets `StartWhenEnabled` first. The duplication is real and exact. It is the kind that quietly breaks when someone renames a shared variable in one tree and updates only one of the two call sites.

I want a single private method that takes the external tree's name and does the shared part. It refreshes `trees`, selects the external behavior, binds the tow path and the driver, and enables the tree. `Approach_Enter` keeps its three enabling lines and then calls it with "towdriver_approach". `Return_Enter` becomes a one-line call with "towdriver_return". I keep assigning the `trees` field rather than turning it into a local. The field exists today and other code in the class may be expected to see it populated, so leaving that assignment in place is the conservative choice.

I considered passing the path in as a parameter so the method would be more general. Both states use `currentCar.towPath` today, though, and the class comment states that both trees run along the same path. Reading it inside the helper keeps the callers minimal and matches what the code actually needs. I also considered folding the agent and tree enabling into the helper behind a flag. That would smear Approach's one-time setup into the shared path and make the Return call harder to read, so the enabling stays in `Approach_Enter`.

One ordering detail matters here. Approach currently reads `Game.Instance.trees.trees` before enabling the agent. With the shared method, the enabling lines run first and the tree table is read afterwards. In normal operation this makes no difference, because nothing between those lines depends on the dictionary. The only observable change would be if the `Game.Instance` lookup threw. In that case the agent would already be enabled when the exception surfaces. That is an error path that already leaves the driver half set up, so I accept it. The existing comment about when the tree starts still describes the Approach flow correctly, so I keep it next to the call.

Two smaller simplifications sit in the same spirit. `Return_Tick` spells out `BehaviorDesigner.Runtime.Tasks.TaskStatus.Running` in full. I add a `TaskStatus` alias directive next to the existing BehaviorDesigner import so the comparison reads `TaskStatus.Running`. I use an alias rather than a namespace import on purpose. An alias is resolved ahead of types brought in by the other using directives, so it cannot become ambiguous if something else in scope also exposes a `TaskStatus`. `Return_Exit` passes the method name to `Invoke` as the string literal "ReturnOnComplete". Switching to `nameof(ReturnOnComplete)` produces the same string. It also ties the call to the method, so a rename cannot silently break the delayed leave.

Here is what TowCar does with this class. It sets `currentCar` and then assigns `CurrentState` to Approach, and later to Return. Take a car whose `towPath` is some path P. On entering Approach today, the tree is enabled, `ExternalBehavior` becomes the "towdriver_approach" entry, "path" is P and "driver" is the driver's game object, and `EnableBehavior` runs. After the refactor, the same three enabling steps run and then the helper sets the same external behavior, P and the game object before enabling. Every value the tree sees is identical.

On entering Return with the same car, today's code selects "towdriver_return" and binds P and the game object. The helper does exactly that. `Return_Tick` still moves the driver to the "Actors" layer and to Done as soon as the execution status is anything other than Running. `Return_Exit` still schedules the delayed call half a second later, and `ReturnOnComplete` still tells the TowCar to leave only if `currentCar` is set.

Nothing public changes. `CurrentState`, `currentCar` and the enum keep their names and meaning, and the state method names that StateKitLite discovers by convention are untouched. The `SWS` import stays. The explicit `PathManager` local disappears, but the type is still what flows into the "path" variable, and removing imports is not part of this work.

A test should drive a driver through Approach and then Return with a car that has a known tow path. After entering Approach, it should assert that `ExternalBehavior` is the "towdriver_approach" asset and that the "path" and "driver" variables hold that path and the driver object. After entering Return, it should assert the same for "towdriver_return". It is also worth checking that the agent and tree components are enabled after Approach. Finally, once the return tree stops running, the car's TowCar should reach Leave after the half-second delay, which confirms the `nameof` call still reaches the right method.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Prime31.StateKitLite;
 using BehaviorDesigner.Runtime;
+using TaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus;
 using static People;
 using SWS;
 
@@ -38,24 +39,26 @@
     }
 
     private void Approach_Enter() {
-        trees = Game.Instance.trees.trees;
         agent.enabled = true;
         tree.enabled = true;
         tree.StartWhenEnabled = true;
-        PathManager path = currentCar.towPath;
-        tree.ExternalBehavior = trees["towdriver_approach"];
-        tree.GetVariable("path").SetValue(path);
-        tree.GetVariable("driver").SetValue(gameObject);
         // The tree starts once the agent and tree are enabled and the path and driver variables
         // are set.
-        tree.EnableBehavior();
+        StartTowTree("towdriver_approach");
     }
 
     private void Return_Enter() {
+        StartTowTree("towdriver_return");
+    }
+
+    /// <summary>
+    /// Points the behavior tree at the named external tree, binds the current car's tow path and
+    /// this driver to its "path" and "driver" variables, and enables it.
+    /// </summary>
+    private void StartTowTree(string treeName) {
         trees = Game.Instance.trees.trees;
-        PathManager path = currentCar.towPath;
-        tree.ExternalBehavior = trees["towdriver_return"];
-        tree.GetVariable("path").SetValue(path);
+        tree.ExternalBehavior = trees[treeName];
+        tree.GetVariable("path").SetValue(currentCar.towPath);
         tree.GetVariable("driver").SetValue(gameObject);
         tree.EnableBehavior();
     }
@@ -64,7 +67,7 @@
     /// Treats any non-running status, success or failure, as the end of the return trip.
     /// </summary>
     private void Return_Tick() {
-        if (tree.ExecutionStatus != BehaviorDesigner.Runtime.Tasks.TaskStatus.Running) {
+        if (tree.ExecutionStatus != TaskStatus.Running) {
             SwitchLayer.Layer(gameObject, "Actors");
             currentState = TowCarDriverNPCState.Done;
         }
@@ -72,7 +75,7 @@
 
     private void Return_Exit() {
         // Delays the TowCar's Leave by 0.5 s after the driver finishes.
-        Invoke("ReturnOnComplete", 0.5f);
+        Invoke(nameof(ReturnOnComplete), 0.5f);
     }
 
     private void ReturnOnComplete() {
